The ads tests check which ads and interstitial requests have happened only after several level starts have gone by. An ad shown one start too early, or a request sent on the wrong start, would still pass. The tests should pin what each single start brings, including the starts that should bring nothing. They should also show that starts in Cookies bring no ad themselves and neither hurry nor delay the next one, through to the third counted start, which today's Cookies test never reaches. All existing checks must remain.

The ads tests describe a rhythm: every third counted start leads to something, and the starts between lead to nothing. The lines that test the outcome look at it only in bulk. In the alternation test, two loads run back to back and then heard and Advertisement.Shown are compared with their expected contents. Three more loads follow and the same two collections are compared again. Nothing is looked at between the loads of a group, so the comments saying "third start" and "sixth start" carry a claim that the assertions do not check.

A concrete case shows the gap. Suppose the Unity ad of the first group appears on the second start instead of the third. After both loads Advertisement.Shown holds one entry and heard holds one RequestInterstitial, exactly as expected, and the test passes. If I look at each start separately, the same behaviour gives UnityAd for the second start where nothing is expected, and the comparison fails at once, naming the start that is wrong.

The interstitial test has the same weakness on a larger scale. Its last part runs six loads in one loop and then checks for one RequestInterstitial and two Unity ads. The comment on the loop says that the second "API" takes the Unity Ads path and the third takes the interstitial path, but the request could come with either of them, or between them, and the totals would be the same. For these six starts I want the sequence spelled out: nothing, nothing, a Unity ad, nothing, nothing, a request together with a Unity ad.

EveryThirdStartSendsApiAndTheCountGoesBackToZero already works the right way, because it samples Count and the number of "API" events after every load. It covers only the event that triggers the work, though, not the ads and requests that come of it. So the model for the solution is in the file already, and what is missing is the same per-start view for the outcome.

I could put a pair of assertions after every Load call, but six starts would then need a dozen assertions and the rhythm would be hard to see among them. I prefer one helper, Timeline, that takes the levels to start, loads them in turn and returns one string per start. An expected array then reads like the schedule itself, and a failing comparison shows the whole schedule next to the real one. Accepting level names rather than a number of loads matters because the Cookies cases need to mix levels.

The helper notes how long heard and Advertisement.Shown are before a load and reports only what has been added afterwards. It clears neither collection. That is deliberate, because the existing assertions after each group compare the accumulated contents, and I want every one of them to keep working as it stands. The two views complement each other: the timeline says when, the totals say that nothing else has slipped in and what the ad was shown with.

There is one limit to be honest about. Events and Unity ads live in two separate collections, so within a single start the helper cannot tell which came first. It always lists the events and then one UnityAd per ad shown. Events among themselves do keep their order, so "ShowInterstitial RequestInterstitial" still distinguishes showing and asking again from the reverse. I state this in the helper's summary so that nobody reads more into the string than it holds. A start that brings nothing gets an explicit word, which is easier to read in a failure message than a blank entry.

The Cookies test has a gap of its own. It goes as far as a count of 2 and ends, so it never shows what the exclusion is for: that the third start outside Cookies is the one that triggers "API". I carry it on with another Cookies start, where the count must stay at 2 and no "API" may have arrived, and then a MainMenu start, where the count must be 0 and exactly one "API" must have been heard. A graph that left the count alone in Cookies but still sent the event there would pass today and fail then.

Next to it I want a case for what the player would notice. Beginning in MainMenu, the levels Cookies, Cookies, MainMenu, Cookies, MainMenu should bring nothing four times and then a request with a Unity ad, since the last of them is the third counted start. Going on with Cookies, MainMenu, Cookies, MainMenu, MainMenu should bring nothing four times and then a Unity ad alone, because the second "API" takes the other path. That pins the alternation across Cookies as well as the count.

The initialisation test benefits too. After the first start outside Cookies it runs MainMenu, Cookies and MainMenu without looking at what they bring, and checks only that there is still a single initialisation and a single API component. Those three starts should give nothing, nothing, and then a request with a Unity ad. This also establishes that returning from Cookies does not repeat the initial request: a repeated one would appear as an extra RequestInterstitial in the last entry.

Because the Cookies test now needs the number of "API" events as well, the expression that filters heardByApi would be written out several more times. I give it a small property, ApiEvents, and let the count test use it in both places where it spells the filter out today. The values collected there stay the same, so its expected arrays do not move.

I leave one question open on purpose: whether the Unity Ads path behaves differently while an interstitial is still ready. The present assertions do not settle it, and a test that guesses would record my assumption rather than a known rule. The same caution applies to the other levels of the table, which probably bring scripts of their own, so the schedules stay with MainMenu and Cookies.

The expectations themselves are not new behaviour. Each follows from the totals and comments already present combined with the sampled "API" counts of 0, 0, 1, 1, 1, 2. What still has to be checked by running them is that an ad always arrives within the frames that a load plays. The existing totals, taken straight after the third and sixth starts, already depend on that, so I expect no extra waiting to be needed.

@@ -47,6 +47,34 @@
 
    static int Count => Local<int>("local_CargaActual_System_Int32");
 
+   /// <summary>How many "API" events have reached the API object so far.</summary>
+   int ApiEvents => heardByApi.FindAll(n => n == "API").Count;
+
+   /// <summary>The timeline's word for a start that brought neither an event nor an ad.</summary>
+   const string Nothing = "nothing";
+   /// <summary>The timeline's word for a Unity ad shown.</summary>
+   const string UnityAd = "UnityAd";
+
+   /// <summary>
+   /// Starts the levels one after another and tells what each start brought, one entry per start:
+   /// the interstitial events in the order heard, then <see cref="UnityAd"/> for every Unity ad shown.
+   /// The order between events and Unity ads of the same start is not told.
+   /// </summary>
+   List<string> Timeline(params string[] levels)
+   {
+      var starts = new List<string>();
+      foreach (string level in levels)
+      {
+         int events = heard.Count;
+         int ads = Advertisement.Shown.Count;
+         Load(level);
+         List<string> brought = heard.GetRange(events, heard.Count - events);
+         for (int i = ads; i < Advertisement.Shown.Count; i++) brought.Add(UnityAd);
+         starts.Add(brought.Count == 0 ? Nothing : string.Join(" ", brought));
+      }
+      return starts;
+   }
+
    [Fact]
    public void TheFirstStartOutsideCookiesInitialisesUnityAdsOnceAndRequestsAnInterstitial()
    {
@@ -59,9 +87,9 @@
       Assert.Equal(new[] { "1000000" }, Advertisement.Initialized);
       Assert.Equal(new[] { "RequestInterstitial" }, heard);
       Assert.True(Advertisement.allowPrecache);
-      Load("MainMenu");
-      Load("Cookies");
-      Load("MainMenu");
+      Assert.Equal(                       // the last one is the third start outside Cookies
+         new[] { Nothing, Nothing, "RequestInterstitial " + UnityAd },
+         Timeline("MainMenu", "Cookies", "MainMenu"));
       Assert.Single(Advertisement.Initialized);
       Assert.Single(UnityEngine.Object.FindObjectsOfType<API_Component>());
    }
@@ -71,12 +99,12 @@
    {
       Start(Levels.Table, "MainMenu");
       var counts = new List<int> { Count };
-      var apis = new List<int> { heardByApi.FindAll(n => n == "API").Count };
+      var apis = new List<int> { ApiEvents };
       for (int i = 0; i < 5; i++)
       {
          Load("MainMenu");
          counts.Add(Count);
-         apis.Add(heardByApi.FindAll(n => n == "API").Count);
+         apis.Add(ApiEvents);
       }
       Assert.Equal(new[] { 1, 2, 0, 1, 2, 0 }, counts);
       Assert.Equal(new[] { 0, 0, 1, 1, 1, 2 }, apis);
@@ -92,6 +120,24 @@
       Assert.Equal(1, Count);
       Load("MainMenu");
       Assert.Equal(2, Count);
+      Load("Cookies");
+      Assert.Equal(2, Count);
+      Assert.Equal(0, ApiEvents);
+      Load("MainMenu");                   // the third start outside Cookies
+      Assert.Equal(0, Count);
+      Assert.Equal(1, ApiEvents);
+   }
+
+   [Fact]
+   public void StartsInCookiesBringNoAdAndDoNotMoveTheNextOne()
+   {
+      Start(WithCookies(), "MainMenu");
+      Assert.Equal(                       // first "API" on the third start outside Cookies
+         new[] { Nothing, Nothing, Nothing, Nothing, "RequestInterstitial " + UnityAd },
+         Timeline("Cookies", "Cookies", "MainMenu", "Cookies", "MainMenu"));
+      Assert.Equal(                       // second "API" on the sixth
+         new[] { Nothing, Nothing, Nothing, Nothing, UnityAd },
+         Timeline("Cookies", "MainMenu", "Cookies", "MainMenu", "MainMenu"));
    }
 
    [Fact]
@@ -99,14 +145,15 @@
    {
       Start(Levels.Table, "MainMenu");
       heard.Clear();
-      Load("MainMenu");
-      Load("MainMenu");                   // third start: first "API", the interstitial path
+      Assert.Equal(                       // third start: first "API", the interstitial path
+         new[] { Nothing, "RequestInterstitial " + UnityAd },
+         Timeline("MainMenu", "MainMenu"));
       Assert.True(Local<bool>("local_68_System_Boolean"));
       Assert.Equal(new[] { "RequestInterstitial" }, heard);
       Assert.Equal(new[] { "" }, Advertisement.Shown);
-      Load("MainMenu");
-      Load("MainMenu");
-      Load("MainMenu");                   // sixth start: second "API", the Unity Ads path
+      Assert.Equal(                       // sixth start: second "API", the Unity Ads path
+         new[] { Nothing, Nothing, UnityAd },
+         Timeline("MainMenu", "MainMenu", "MainMenu"));
       Assert.False(Local<bool>("local_68_System_Boolean"));
       Assert.Equal(new[] { "RequestInterstitial" }, heard);
       Assert.Equal(new[] { "", "" }, Advertisement.Shown);
@@ -119,14 +166,21 @@
       GameObject ear = Play.Find("Interstitials");
       uScriptCustomEvent.SendCustomEvent("InterstitialReady", null, ear, uScriptCustomEvent.SendGroup.All);
       heard.Clear();
-      Load("MainMenu");
-      Load("MainMenu");                   // first "API": an interstitial is shown and the next one asked for
+      Assert.Equal(                       // first "API": an interstitial is shown and the next one asked for
+         new[] { Nothing, "ShowInterstitial RequestInterstitial" },
+         Timeline("MainMenu", "MainMenu"));
       Assert.Equal(new[] { "ShowInterstitial", "RequestInterstitial" }, heard);
       Assert.Empty(Advertisement.Shown);
 
       uScriptCustomEvent.SendCustomEvent("InterstitialNotReady", null, ear, uScriptCustomEvent.SendGroup.All);
       heard.Clear();
-      for (int i = 0; i < 6; i++) Load("MainMenu");   // second "API" (Unity Ads path), third (interstitial path)
+      Assert.Equal(
+         new[]
+         {
+            Nothing, Nothing, UnityAd,                            // second "API" (Unity Ads path)
+            Nothing, Nothing, "RequestInterstitial " + UnityAd    // third (interstitial path)
+         },
+         Timeline("MainMenu", "MainMenu", "MainMenu", "MainMenu", "MainMenu", "MainMenu"));
       Assert.Equal(new[] { "RequestInterstitial" }, heard);
       Assert.Equal(new[] { "", "" }, Advertisement.Shown);
    }
